A hero shard cell in the summon list shows progress, but not what that progress means for the player. Below the requirement they must work out how many shards are missing. Above it the bar simply sits full, so one affordable summon looks the same as three.

Let a cell show the number of shards still missing, or, once there are enough, how many summons the balance covers. Both displays should be optional, with wording that can be localized, and should stay hidden when the offer has no usable shard price. Existing cells must look and behave as they do today.

The cell reduces the player's standing to two signals once it knows the owned amount and the required amount. The button is interactable when curQuantity is at least summonRequirement, and the slider receives curQuantity divided by summonRequirement. Both are good for a glance, but neither gives the player a number to act on.

The loss is clearest above the requirement. The comment beside the slider already says that a ratio greater than 1 is clamped to the maximum. With a price of 50, a balance of 50 gives 1 and a balance of 160 gives 3.2, yet the bar looks identical, and the button is enabled in both cases. Below the requirement the information is there in principle, but the player has to do the subtraction.

Both answers follow from values SetData already has in hand, so nothing new needs to be fetched. I want two optional labels: one for the shards still missing and one for the summons the balance covers. At most one of them is relevant at a time, because a player either falls short of the next summon or can already afford at least one. Two separate labels rather than one shared label let a prefab place and colour them differently, or use only one.

The fallback requirement needs care. When the price holds no entry for this shard, summonRequirement stays at int.MaxValue, which works for disabling the button but would be absurd as a visible count: a player with 40 shards would be told that 2147483607 are missing. I could compare against int.MaxValue again, but that makes a magic number carry a second meaning. A boolean set inside the loop, at the point where the matching pair is found, states the fact directly and leaves the fallback alone for its present users.

A price of zero is the other trap. The slider divides as floats, so a zero requirement does not throw there, but the number of summons is a whole-number division and would raise a DivideByZeroException. The count is also meaningless for a free offer. I therefore treat any requirement of zero or less like a missing one for these labels and hide both. The same condition covers an amount that turns negative when it is cast down to int.

For the wording, I do not want to hard-code a new localization key, since the text behind it would have to exist in data this class does not own. Each label instead gets its own key field, empty by default. With an empty key the label shows the bare number, which suits a badge and needs no translation. With a key, the text goes through getLocalizedString with the amount first and the requirement second, so a translator can write a sentence using either value. Passing the requirement as well costs nothing and avoids a later change of argument order.

Take 40 shards against a price of 50. Under the present lines the button is disabled and the slider gets 0.8. Under the new lines both of those are the same, and the missing label shows 10 while the summons label is hidden. Take 160 against 50: the button is enabled and the slider gets 3.2, as now, but the summons label shows 3 and the missing label is hidden. The 10 shards left over are not mentioned, because the question at that point is how often the player can summon. At exactly 50 the result is one summon and nothing missing, which agrees with the button's inclusive comparison.

Cells in a scroll list are probably reused for different heroes, so each label has to be decided afresh on every update. The helper sets the active state both ways instead of only switching a label on. A cell that showed three summons for one hero then hides that label when it is next filled for a hero the player cannot afford yet. The arithmetic sits in one method and the label handling in another, so the two labels cannot drift apart in how they hide or format.

Compatibility rests on the references being optional. A prefab that leaves them unassigned gets null labels, the NonNull check skips them, and the cell shows what it shows today. SetData keeps its signature and the callback type is untouched, which matters because HeroShardsDialogController stores and passes HeroShardsContentCell.OnSelectedCallback and casts its cells to this class. The button and slider calculations also stay exactly as they are.

One limit is worth stating: the summons number is what the balance covers, not a promise that the store will sell that many. If an offer carries a purchase limit elsewhere, this label does not take it into account. I word the field comment in terms of the balance for that reason. Before a designer uses the label for a limited offer, it still has to be checked whether such limits exist for summons.

The comments need to keep pace. The opening description lists what the cell fills, so it should mention the two labels, and the new flag deserves a line explaining why it exists beside the int.MaxValue fallback. The public fields also need comments, because whoever sets up the prefab has to know that they are optional, when they hide, and which values a key receives.

A test should assign both labels and pin the boundary with a price of 50: balances of 49, 50, 99 and 100 should give one missing, one summon, one summon and two summons, with the other label inactive each time. It should also fill the same cell twice, first affordable and then not, to prove that the labels switch. A price without this shard and a price of zero should leave both hidden. Finally, a case with a key set should confirm the argument order, and one with no labels assigned should complete without error. The existing screen test that waits for two of these cells should need no change.

@@ -3,7 +3,8 @@
  * when its button is clicked. SetData derives the currency key and offer ID from the shard type.
  * It reads display data from the currency definitions, the owned amount from the player's currency
  * and the required amount from the offer price. It then fills the title, quantity, optional hint,
- * image, button state and progress bar. Awake hooks the button once, and each click uses whichever
+ * image, button state and progress bar, plus two optional labels: the shards still missing, or the
+ * number of summons the balance covers. Awake hooks the button once, and each click uses whichever
  * callback and offer ID SetData last stored.
  */
 using UnityEngine;
@@ -21,6 +22,30 @@
     public TextMeshProUGUI quantityText;
 
     public TextMeshProUGUI shardHintText;
+
+    /// <summary>
+    /// Optional. Shows how many shards are still missing for a summon. Hidden once the player owns
+    /// enough, and when the offer has no usable price in this shard.
+    /// </summary>
+    public TextMeshProUGUI shardsMissingText;
+
+    /// <summary>
+    /// Optional localization key for shardsMissingText. It receives the missing amount and the
+    /// required amount. When empty, the label shows the plain missing amount.
+    /// </summary>
+    public string shardsMissingTextKey = string.Empty;
+
+    /// <summary>
+    /// Optional. Shows how many summons the owned shards cover. Hidden while the player owns too
+    /// few for one, and when the offer has no usable price in this shard.
+    /// </summary>
+    public TextMeshProUGUI summonsReadyText;
+
+    /// <summary>
+    /// Optional localization key for summonsReadyText. It receives the number of summons and the
+    /// required amount. When empty, the label shows the plain number of summons.
+    /// </summary>
+    public string summonsReadyTextKey = string.Empty;
 
     public Image heroImage;
 
@@ -78,6 +103,9 @@
             // Stays int.MaxValue when the offer's price has no entry for this shard. In that case
             // the button is disabled and the bar sits near zero.
             int summonRequirement = int.MaxValue;
+            // Tells a real price from that fallback, so the status labels never show a number
+            // derived from int.MaxValue.
+            bool hasRequirement = false;
             //Find the summonRequirement from the offer
             foreach (Messages.currency.RxCurrency_Pair cp in storeOffer.price.currencyPairs)
             {
@@ -85,6 +113,7 @@
                 {
                     // The price amount is cast down to int for the comparison and the ratio below.
                     summonRequirement = (int)cp.currencyAmount;
+                    hasRequirement = true;
                     break;
                 }
             }
@@ -122,6 +151,8 @@
                 selectButton.interactable = curQuantity >= summonRequirement;
             }
 
+            UpdateSummonStatus(hasRequirement, curQuantity, summonRequirement);
+
             if (slider.NonNull())
             {
                 // The float cast avoids integer division, so 40/50 gives 0.8. A balance above the
@@ -131,4 +162,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the two optional status labels. At most one of them is visible afterwards.
+    /// </summary>
+    private void UpdateSummonStatus(bool hasRequirement, long curQuantity, int summonRequirement)
+    {
+        long shardsMissing = 0;
+        long summonsReady = 0;
+
+        // Without a positive price there is nothing to count, and the division would fail on zero.
+        if (hasRequirement && summonRequirement > 0)
+        {
+            if (curQuantity < summonRequirement)
+            {
+                // Example: 40 owned against 50 required leaves 10 missing.
+                shardsMissing = summonRequirement - curQuantity;
+            }
+            else
+            {
+                // Example: 160 owned against 50 required covers 3 summons.
+                summonsReady = curQuantity / summonRequirement;
+            }
+        }
+
+        SetStatusLabel(shardsMissingText, shardsMissingTextKey, shardsMissing, summonRequirement);
+        SetStatusLabel(summonsReadyText, summonsReadyTextKey, summonsReady, summonRequirement);
+    }
+
+    private void SetStatusLabel(TextMeshProUGUI label, string textKey, long amount, int summonRequirement)
+    {
+        if (label.NonNull())
+        {
+            // Set both ways, so a cell filled again does not keep the label of the previous hero.
+            bool isVisible = amount > 0;
+            label.gameObject.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                label.text = textKey.IsNullOrEmpty()
+                    ? amount.ToString()
+                    : GameDataManager.getLocalizedString(textKey, amount, summonRequirement);
+            }
+        }
+    }
 }
